Adding or changing a project command currently means touching four separate spots in the command class that must agree: a key, a registration, a property and a handler that converts its own parameter. If the registration is forgotten, the code still compiles and fails only when the property is first read. Save and Save As also carry identical copies of the preparation step that runs before writing.

Declare each project command in one place, so that an incomplete one cannot compile, and state the shared steps once. Existing commands, enabling rules, refresh behaviour and exceptions must stay exactly as they are for callers.

The class exposes seven commands, and each is spread over several spots. There is a member in the private enum ProjectCommands, a RegisterCommand call in the static constructor that pairs the member with a DelegateCommand, a public property that calls Get with the same member, and a handler. Nothing ties these together except the enum value, and the compiler checks only that the value exists.

The weak point is the lookup. Get is a plain indexer on a dictionary, so a command with an enum member and a property but no registration compiles cleanly and throws KeyNotFoundException the first time something reads the property. The opposite slip, registering a member twice, makes Dictionary.Add throw inside the static constructor, and then every command in the class becomes unusable through a TypeInitializationException. Both mistakes are easy to make when copying a neighbouring block, and neither shows up at build time.

The enum also buys nothing. It is private, so no caller can look up a command by key, and each property uses one fixed member. The dictionary is really serving two purposes: holding one object per property, and giving RefreshAll something to walk over. A field per command covers the first purpose and a simple list covers the second.

So I want each command to be a static readonly field placed right above its property, initialized by a Register call that names the handler and the enabling check. Register builds the DelegateCommand, adds it to the list and returns it. A property can then only return a field that exists, and a command created through Register cannot miss the refresh, because joining the list is part of being created. Forgetting the declaration becomes a compile error instead of a failure at first use.

I consider keeping the dictionary and looping over the enum values in a check at startup. That would detect a missing registration earlier, but still at run time, and it adds a fifth thing to maintain. Collapsing everything into the static constructor with plain fields is closer, but the declaration and the assignment would still sit apart, and a field that is never assigned there is at best a compiler warning and otherwise a null command.

The second repetition is the parameter conversion. Close, Export, Open, Print, SaveAs, Save and OpenProjectProperties all take an object and cast it to ProjectViewModel as their first real action. If Register accepts a handler typed on ProjectViewModel and does the cast in the delegate it hands to DelegateCommand, the handlers state what they need in their signatures. The rule that a binding passes a project or null then lives in one method.

That cast has to stay a direct cast and not become an "as" conversion. With "as", a parameter of the wrong type would silently turn into null, and Print, for one, would show its information dialog instead of failing. Take Save executed with the string "plan". Today the cast at the top of ExecuteSave throws InvalidCastException before the drawing panel is touched. With the new lines the cast in the registered delegate throws the same exception before ExecuteSave is even entered. The exception type and the absence of side effects are the same; only the stack frame differs.

Null must keep passing through as well, since casting null to a reference type succeeds. Export executed with null reaches its handler today with project equal to null, fails the null test and opens no dialog. Under the new lines the delegate casts null to null, calls ExecuteExport, and the same test stops it. For Open, the cast sits outside the try block today, so a wrong type is not caught by the AlienFileException handler; moving the cast in front of the handler keeps it outside.

Open is the one command registered with null as its enabling check. How DelegateCommand treats that null is its own business, presumably as always enabled, and I do not want to replace it with a check of my own that returns true. I therefore give Register a one-argument form that still passes null, and a two-argument form for the rest. The enabling checks keep receiving the raw object, because the header comment says Save and SaveAs decide on the type of the parameter itself, and a cast in front of them would turn a false into an exception.

The third repetition is in ExecuteSaveAs and ExecuteSave. Both test TfrmMain.ActiveSystemTab and its ActiveDrawingPanel for null and then execute DrawingPanelCommand.SelectMode on the panel. I move those lines into one private method that both handlers call first, with the condition unchanged. I leave the choice between saving in place and going to SaveProjectAs alone, including its case-sensitive comparison, because that is behaviour and not structure.

Order matters in two ways. Static field initializers run from top to bottom, so the list has to be declared above the command fields. If it sat at the bottom, where the dictionary field is now, the first Register call would hit a null list and the whole type would fail to initialize. A comment on the field needs to say so. The commands are also declared in the order in which they are registered today, Close, Export, Open, Print, SaveAs, Save, OpenProjectProperties, so RefreshAll walks them in the same sequence.

Dropping the static constructor has one subtle effect: the runtime is allowed to initialize the type somewhat earlier than the first member access. It is still guaranteed to have happened before any static field is read, and every property and RefreshAll read one. Registering only builds delegates and command objects and does not read TfrmMain.Current, so earlier initialization should be harmless, assuming the DelegateCommand constructor merely stores its arguments, which it probably does.

The public surface does not move. The main form picks up these properties for its toolbars and menus and calls RefreshAll when project state changes, and a main window test executes ProjectCommand.Close with a project. All of that keeps compiling, because the properties are still static and typed as ICommand, and each still returns the same instance on every read. Action and Func need the System namespace, which the file does not import yet, and the header comment has to stop mentioning the dictionary and the enum.

A test should pin down what the restructuring could break. Reading each of the seven properties twice should give the same non-null instance, and one RefreshAll call should raise CanExecuteChanged exactly once on each of them. Executing Save with a string should throw InvalidCastException, and executing Export with null should return without opening a dialog. The existing test that executes Close with a project covers the ordinary path through the typed handler.

@@ -1,12 +1,13 @@
 /*
- * Builds seven project-level commands once, keeps them in a dictionary keyed by a private enum,
- * and exposes each through a static ICommand property. Most of their can-execute checks only ask
+ * Builds seven project-level commands once, each in a static field declared next to the static
+ * ICommand property that exposes it. Most of their can-execute checks only ask
  * whether the main form has a current project and ignore the parameter. Save and SaveAs instead
- * require the parameter itself to be a ProjectViewModel. Each execute handler casts its parameter
- * to ProjectViewModel, so a binding must pass one or null; any other type throws
+ * require the parameter itself to be a ProjectViewModel. Register casts the execute parameter
+ * to ProjectViewModel for every handler, so a binding must pass one or null; any other type throws
  * InvalidCastException. After project state changes, RefreshAll must be called so bound controls
  * query can-execute again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,81 +24,61 @@
 {
     public abstract class ProjectCommand
     {
-        private enum ProjectCommands
-        {
-            Close,
-            Export,
-            Open,
-            Print,
-            SaveAs,
-            Save,
-            OpenProjectProperties
-        }
-
-        /// <summary>
-        /// Runs once before the first property access. Because RegisterCommand uses Dictionary.Add,
-        /// registering the same key twice would throw during type initialization.
-        /// </summary>
-        static ProjectCommand()
-        {
-            _commands = new Dictionary<ProjectCommands, DelegateCommand>();
-
-            RegisterCommand(
-                ProjectCommands.Close, 
-                new DelegateCommand(ExecuteClose, IsProject));
-            RegisterCommand(
-                ProjectCommands.Export, 
-                new DelegateCommand(ExecuteExport, IsProject));
-            RegisterCommand(
-                ProjectCommands.Open, 
-                new DelegateCommand(ExecuteOpen, null));
-            RegisterCommand(
-                ProjectCommands.Print, 
-                new DelegateCommand(ExecutePrint, IsProject));
-            RegisterCommand(
-                ProjectCommands.SaveAs, 
-                new DelegateCommand(ExecuteSaveAs, CanSave));
-            RegisterCommand(
-                ProjectCommands.Save, 
-                new DelegateCommand(ExecuteSave, CanSave));
-            RegisterCommand(
-                ProjectCommands.OpenProjectProperties,
-                new DelegateCommand(ExecuteOpenProjectProperties, IsProject)); 
-        }
+        /// <summary>
+        /// Every command in the order of its declaration, read by RefreshAll. Static fields are
+        /// initialized from top to bottom, so this one has to stay above the command fields, whose
+        /// initializers add to it.
+        /// </summary>
+        private static readonly List<DelegateCommand> _commands = new List<DelegateCommand>();
+
+        private static readonly DelegateCommand _close = Register(ExecuteClose, IsProject);
 
         public static ICommand Close
         {
-            get { return Get(ProjectCommands.Close); }
-        }
+            get { return _close; }
+        }
+
+        private static readonly DelegateCommand _export = Register(ExecuteExport, IsProject);
 
         public static ICommand Export
         {
-            get { return Get(ProjectCommands.Export); }
-        }
+            get { return _export; }
+        }
+
+        private static readonly DelegateCommand _open = Register(ExecuteOpen);
 
         public static ICommand Open
         {
-            get { return Get(ProjectCommands.Open); }
-        }
+            get { return _open; }
+        }
+
+        private static readonly DelegateCommand _print = Register(ExecutePrint, IsProject);
 
         public static ICommand Print
         {
-            get { return Get(ProjectCommands.Print); }
-        }
+            get { return _print; }
+        }
+
+        private static readonly DelegateCommand _saveAs = Register(ExecuteSaveAs, CanSave);
 
         public static ICommand SaveAs
         {
-            get { return Get(ProjectCommands.SaveAs); }
-        }
+            get { return _saveAs; }
+        }
+
+        private static readonly DelegateCommand _save = Register(ExecuteSave, CanSave);
 
         public static ICommand Save
         {
-            get { return Get(ProjectCommands.Save); }
-        }
+            get { return _save; }
+        }
+
+        private static readonly DelegateCommand _openProjectProperties =
+            Register(ExecuteOpenProjectProperties, IsProject);
 
         public static ICommand OpenProjectProperties
         {
-            get { return Get(ProjectCommands.OpenProjectProperties); }
+            get { return _openProjectProperties; }
         }
 
         /// <summary>
@@ -106,24 +87,41 @@
         /// </summary>
         public static void RefreshAll()
         {
-            foreach (DelegateCommand value in _commands.Values)
+            foreach (DelegateCommand value in _commands)
             {
                 value.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unregistered key. Every enum member is registered in
-        /// the static constructor, so each property resolves.
-        /// </summary>
-        private static ICommand Get(ProjectCommands key)
-        {
-            return _commands[key];
-        }
-
-        private static void RegisterCommand(ProjectCommands key, DelegateCommand command)
-        {
-            _commands.Add(key, command);
+        /// Creates a command without a can-execute check and includes it in RefreshAll. The
+        /// parameter is cast before the handler runs: null passes through, any other type than
+        /// ProjectViewModel throws InvalidCastException.
+        /// </summary>
+        private static DelegateCommand Register(Action<ProjectViewModel> execute)
+        {
+            return AddToRefresh(
+                new DelegateCommand(param => execute((ProjectViewModel) param), null));
+        }
+
+        /// <summary>
+        /// Same as above, with a can-execute check. The check receives the parameter uncast, so it
+        /// can answer false for a parameter that is not a project.
+        /// </summary>
+        private static DelegateCommand Register(
+            Action<ProjectViewModel> execute,
+            Func<object, bool> canExecute)
+        {
+            return AddToRefresh(
+                new DelegateCommand(
+                    param => execute((ProjectViewModel) param),
+                    param => canExecute(param)));
+        }
+
+        private static DelegateCommand AddToRefresh(DelegateCommand command)
+        {
+            _commands.Add(command);
+            return command;
         }
 
         /// <summary>
@@ -139,10 +137,8 @@
         /// The property grid is cleared only when CloseProject returns true. A close that returns
         /// false leaves the grid's selection as it was.
         /// </summary>
-        private static void ExecuteClose(object param)
-        {
-            var viewModelToClose = (ProjectViewModel) param;
-
+        private static void ExecuteClose(ProjectViewModel viewModelToClose)
+        {
             if (TfrmMain.Current.CloseProject(viewModelToClose))
             {
                 TfrmMain.Current.propertyGrid1.SelectedObject = null;
@@ -158,9 +154,8 @@
         /// A null project opens no dialog. The dialog's result is discarded, so whatever export
         /// happens must run inside the form itself.
         /// </summary>
-        private static void ExecuteExport(object param)
-        {
-            ProjectViewModel project = (ProjectViewModel) param;
+        private static void ExecuteExport(ProjectViewModel project)
+        {
             if (project != null)
             {
                 using (var form = new ExportOptionsForm())
@@ -175,9 +170,8 @@
         /// skipped when CloseProject returns false. An AlienFileException from either call shows a
         /// translated error, is logged, and forces an emergency close of the same view model.
         /// </summary>
-        private static void ExecuteOpen(object param)
-        {
-            var viewModelToClose = (ProjectViewModel) param;
+        private static void ExecuteOpen(ProjectViewModel viewModelToClose)
+        {
             try
             {
                 if (TfrmMain.Current.CloseProject(viewModelToClose))
@@ -198,9 +192,8 @@
         /// shown. Afterwards the active system is recalculated, but only if the main form has not
         /// been disposed during printing.
         /// </summary>
-        private static void ExecutePrint(object param)
-        {
-            var viewModel = (ProjectViewModel) param;
+        private static void ExecutePrint(ProjectViewModel viewModel)
+        {
             if ((viewModel != null) && viewModel.Systems.Any())
             {
                 TfrmMain.Current.Print(null);
@@ -216,27 +209,27 @@
         }
 
         /// <summary>
-        /// The active drawing panel is switched to select mode before saving, when a tab and panel
-        /// exist.
-        /// </summary>
-        private static void ExecuteSaveAs(object param)
-        {
-            var model = (ProjectViewModel) param;
+        /// Shared first step of Save and SaveAs. The active drawing panel is switched to select
+        /// mode; without an active tab or panel nothing happens.
+        /// </summary>
+        private static void SwitchToSelectMode()
+        {
             if (TfrmMain.ActiveSystemTab != null && TfrmMain.ActiveSystemTab.ActiveDrawingPanel != null)
             {
                 DrawingPanelCommand.SelectMode.Execute(TfrmMain.ActiveSystemTab.ActiveDrawingPanel);
             }
+        }
+
+        private static void ExecuteSaveAs(ProjectViewModel model)
+        {
+            SwitchToSelectMode();
 
             PersistenceManager.SaveProjectAs(model);
         }
 
-        private static void ExecuteSave(object param)
-        {
-            var model = (ProjectViewModel) param;
-            if (TfrmMain.ActiveSystemTab != null && TfrmMain.ActiveSystemTab.ActiveDrawingPanel != null)
-            {
-                DrawingPanelCommand.SelectMode.Execute(TfrmMain.ActiveSystemTab.ActiveDrawingPanel);
-            }
+        private static void ExecuteSave(ProjectViewModel model)
+        {
+            SwitchToSelectMode();
 
             // For example, "plan.txt" or an empty name goes to SaveAs, while "plan.pva" saves in
             // place. The comparison is case-sensitive, so "PLAN.PVA" also goes to SaveAs.
@@ -252,18 +245,13 @@
             }
         }
 
-        private static void ExecuteOpenProjectProperties(object parameter)
+        private static void ExecuteOpenProjectProperties(ProjectViewModel project)
         {
             // The using block disposes the dialog after it closes.
-            using (var frmProject = new TfrmProjectProperties((ProjectViewModel) parameter))
+            using (var frmProject = new TfrmProjectProperties(project))
             {
                 frmProject.ShowDialog();
             }
         }
-
-        /// <summary>
-        /// Filled only by the static constructor and read afterwards.
-        /// </summary>
-        private static readonly IDictionary<ProjectCommands, DelegateCommand> _commands;
     }
 }
